A program's total time is only available as one number. Nothing tells a caller when each row starts, when its ramp reaches the target, when its hold ends, or what set value applies at a given minute, although that is all worked out on the way to the total and then lost.

Offer that timeline per row, for the stored program and for candidate values still being edited, plus the set value at an elapsed time in the stored program. It must agree with the total, be empty whenever the matching total is switched off, and leave every existing total unchanged.

The class answers one question, how long a program lasts, and it answers it by walking the rows in GetSum. That walk knows much more than it returns: at each row it has the time elapsed so far, the previous target, the new target and the length of the ramp between them. All of this collapses into one decimal called sum, and only its double conversion leaves the method.

The need follows from that. Someone who wants to mark the end of a ramp, or to know the set value at minute six, has to repeat the walk outside. The walk has rules that are easy to get wrong: a row without a time entry is skipped along with its value, the first value only sets the starting point, and a rate below 0.00001 in size leaves the starting point where it was. A second copy of those rules would sooner or later disagree with the total.

So I want the walk itself to produce the timeline and the total to be read from it. CreateSteps goes through the rows once and builds a ProgramStep for each row that counts, and GetTotalTime returns the EndTime of the last step, or zero when there are none. The alternative is to leave GetSum alone and add a parallel method beside it, but then the agreement between the two would rest on discipline instead of on construction.

The order inside a row matters for a timeline, though not for a sum. The present code adds the hold first and the ramp second, which is harmless when only the total counts. On a time axis the row has to ramp to its own target first and hold there afterwards, because the rate sits in the same row as the target it leads to. ProgramStep therefore places RampEndTime at the start plus the ramp, and EndTime after the hold.

I still add the terms for EndTime and for the running elapsed value in the old order, hold before ramp, and in decimal. Decimal division can produce results that fill all available digits, so changing the order could in principle move a last digit. Keeping the order means the final conversion to double receives the same decimal as today, and no existing total shifts.

The documented example makes a good check. Rows (time 1, value 50), (time 2, value 150, rate 10) and (time 0, value 100, rate 25) give 15 under the present lines, and nothing else. Under the new lines the first step runs from 0 to 1 with no ramp, the second starts at 1, reaches 150 at 11 and ends at 13, and the third starts at 13 and reaches 100 at 15. The last EndTime is 15, the same total.

For the set value on those rows, minute 6 is halfway through the ten-minute ramp that starts at 1, so GetSetValueAt gives 100. Minute 12 falls in the hold and gives 150. Minute 14 is halfway down the two-minute ramp to 100 and gives 125. Today a caller has no way to get any of these three from the class.

Rows that count only partly need a decision. When a row has a time but no value, no rate, or a rate that is too small, the present loop adds the hold and keeps the earlier starting point. I carry that over literally: CalculateRamp sets endValue to startValue and returns zero, so the step shows a hold at the earlier value. It may look odd that the row's own target never appears, but the next ramp is measured from the earlier value, and a timeline showing anything else would contradict the total.

Before any row has supplied a value there is no set value at all. I make StartValue and EndValue nullable instead of using zero, since zero is a perfectly possible temperature or flow. The first row with a value has an empty StartValue and a filled EndValue. Each step also carries RowIndex, counted over every element of the collection, because skipped rows would otherwise make a step's position in the list differ from its row.

GetSetValueAt returns null for a time that is negative or not a number, for a time after the end, and when there are no steps. Where one step ends and the next starts I let the later one answer; the values meet there anyway, except where a leading step without any value gives way to the first one that has it. One trap remains for callers: the end is unrounded. A ramp from 50 to 100 at rate 3 lasts 16.666… minutes, so asking at 16.67 is already past the end. The EndTime of the last step is the right limit to use, not a rounded total.

The switches have to carry over as well. The parameterless GetValue reports zero when the flow control mode is set and differs from _enableValue, so the parameterless GetSteps returns an empty list in the same case, and GetValue simply takes the total of that list. The overload with candidate values does the same for _condition. GetDoubleValue deliberately ignores the flow control mode today, so it goes straight to CreateSteps and keeps ignoring it; while the mode disables the program, it can still report a time that GetSteps does not show.

The precision arguments stay as they are, DECIMAL_PLACES for the parameterless GetValue and 1 for the one with candidates. That difference is a separate question. A missing collection keeps giving zero, now because CreateSteps turns null into an empty list, which lets all three totals drop their own check. Several comments need widening too, because the condition, the flow control mode and the related IDs now govern the steps as well as the total.

Compatibility looks simple. The oven and heater temperature programs, the parameter program range and the time program all build this object through its constructors, and those keep their signatures. Everything public here is an addition, and ProgramStep is nested inside the class so that it cannot clash with another type of that name in the namespace. Its constructor is internal, since only the walk should create steps.

A test should pin the three-row example: all start, ramp end and end times, the total of 15, and the set values at 6, 12 and 14. It should then cover a row without a time entry, checking that RowIndex skips a number, a row with rate 0 between two good rows, and a program whose first row has no value. Finally it should check that a disabled condition and a differing flow control mode each give an empty list together with a zero total, and that GetDoubleValue still gives the full time in the second case.

@@ -1,8 +1,10 @@
 /*
  * Computes a read-only total program time, in minutes, from a collection of program rows. Each row
  * may supply a hold time, a target value and a rate, found by the three IDs given to the
- * constructor. GetSum adds every hold time plus each ramp's duration, which is the change from the
- * previous target divided by the rate. Nothing is stored: Update and UpdateByDoubleValue report
+ * constructor. CreateSteps lays the rows out as steps, each a ramp to the row's target followed by
+ * its hold. A ramp lasts the change from the previous target divided by the rate, and the total is
+ * the end of the last step. GetSteps hands the steps out, and GetSetValueAt reads the set value at
+ * an elapsed time from them. Nothing is stored: Update and UpdateByDoubleValue report
  * success and change nothing, and both Validate overloads accept anything. GetValue with related
  * values reads the rows from those candidates and gives zero when the optional condition is
  * disabled. The parameterless GetValue reads the collection directly and gives zero when the flow
@@ -20,16 +22,69 @@
 {
     public class TotalProgramTime : IIDData
     {
+        /// <summary>
+        /// One program row on the time axis: a ramp from StartValue to EndValue, then a hold at
+        /// EndValue. All times are in minutes and are not rounded.
+        /// </summary>
+        public class ProgramStep
+        {
+            internal ProgramStep(int rowIndex, decimal startTime, decimal rampTime, decimal holdTime,
+                double? startValue, double? endValue)
+            {
+                RowIndex = rowIndex;
+                StartTime = Convert.ToDouble(startTime);
+                RampTime = Convert.ToDouble(rampTime);
+                HoldTime = Convert.ToDouble(holdTime);
+                RampEndTime = Convert.ToDouble(startTime + rampTime);
+                EndTime = Convert.ToDouble(startTime + holdTime + rampTime);
+                StartValue = startValue;
+                EndValue = endValue;
+            }
+
+            /// <summary>
+            /// Zero-based position of the row in the collection. Skipped rows are counted too.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            public double StartTime { get; private set; }
+            public double RampTime { get; private set; }
+            public double HoldTime { get; private set; }
+            public double RampEndTime { get; private set; }
+            public double EndTime { get; private set; }
+
+            /// <summary>
+            /// Null until an earlier row has supplied a value.
+            /// </summary>
+            public double? StartValue { get; private set; }
+
+            /// <summary>
+            /// Null when neither this row nor an earlier one has supplied a value.
+            /// </summary>
+            public double? EndValue { get; private set; }
+
+            /// <summary>
+            /// Expects a time that is not before StartTime.
+            /// </summary>
+            internal double? GetValueAt(double elapsedTime)
+            {
+                if (!StartValue.HasValue || RampTime <= 0.0 || elapsedTime >= RampEndTime)
+                    return EndValue;
+
+                double progress = (elapsedTime - StartTime) / RampTime;
+                return StartValue.Value + (EndValue.Value - StartValue.Value) * progress;
+            }
+        }
+
         private IIDDataCollection _collectionData;
         /// <summary>
-        /// Optional. The shorter constructor passes null, and GetValue with related values then
-        /// computes the sum unconditionally.
+        /// Optional. The shorter constructor passes null, and GetValue and GetSteps with related
+        /// values then work unconditionally.
         /// </summary>
         private IOnOffCondition _condition;
 
         /// <summary>
-        /// Optional. When set, the parameterless GetValue returns zero unless its enum value equals
-        /// _enableValue.
+        /// Optional. When set, the parameterless GetSteps returns no steps, and the parameterless
+        /// GetValue therefore zero, unless its enum value equals _enableValue.
         /// </summary>
         private InjCarrierGasControlMode _flowCtrlMode;
         private CARCtrlMode _enableValue;
@@ -45,6 +100,11 @@
         /// Places used by the parameterless GetValue, by GetDefault and by CreateRounded.
         /// </summary>
         private readonly int DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// A rate smaller than this in size makes no ramp.
+        /// </summary>
+        private readonly double MINIMUM_RATE = 0.00001;
 
         public TotalProgramTime(string id, string displayName, bool available, IIDDataCollection collectionData,
             string timeDataID, string valueDataID, string rateDataID, IOnOffCondition condition, InjCarrierGasControlMode  flowCtrlMode, CARCtrlMode enableValue)
@@ -92,18 +152,25 @@
         }
 
         /// <summary>
-        /// Walks the rows in order. It adds each row's time and, after the first row that has a
-        /// value, the ramp time |value - previous value| / |rate|. For example, rows (time 1, value
-        /// 50), (time 2, value 150, rate 10) and (time 0, value 100, rate 25) give 1 + 2 + 10 + 0 +
-        /// 2 = 15. The running total is kept in decimal.
-        /// </summary>
-        private double GetSum(IValueCollection collectionValue)
-        {
-            decimal sum = new decimal(0.0);
-            double? initial = new double?();
+        /// Walks the rows in order and places each one after the previous. For example, rows (time
+        /// 1, value 50), (time 2, value 150, rate 10) and (time 0, value 100, rate 25) give steps
+        /// ending at 1, 13 and 15; the second ramp ends at 11 and the third at 15. The elapsed time
+        /// is kept in decimal. A null collection gives no steps.
+        /// </summary>
+        private List<ProgramStep> CreateSteps(IValueCollection collectionValue)
+        {
+            var steps = new List<ProgramStep>();
+            if (collectionValue == null)
+                return steps;
+
+            decimal elapsed = new decimal(0.0);
+            double? current = new double?();
+            int rowIndex = -1;
 
             foreach (var oneElement in collectionValue)
             {
+                rowIndex++;
+
                 var oneElementStruct = oneElement as IValueStruct;
                 if (oneElementStruct == null)
                     continue;
@@ -113,48 +180,89 @@
                 if (!TryGetValue(oneElementStruct, _timeDataID, out timeValue))
                     continue;
 
-                sum += Convert.ToDecimal(timeValue);
-
-                double value;
-                if (!TryGetValue(oneElementStruct, _valueDataID, out value))
-                    continue;
-
-                // The first row that has a value only sets the starting point; no ramp is counted
-                // before it.
-                if (!initial.HasValue)
-                {
-                    initial = value;
-                    continue;
-                }
-
-                double rateValue;
-                if (!TryGetValue(oneElementStruct, _rateDataID, out rateValue))
-                    continue;
-
-                // A rate smaller than 0.00001 in size adds no ramp time and leaves the starting
-                // point unchanged, so the next ramp is measured from the earlier value.
-                if (Math.Abs(rateValue) < 0.00001)
-                    continue;
-
-                sum += Math.Abs(Convert.ToDecimal(value - initial.Value) / Convert.ToDecimal(rateValue));
-                initial = value;
+                decimal holdTime = Convert.ToDecimal(timeValue);
+                double? reached;
+                decimal rampTime = CalculateRamp(oneElementStruct, current, out reached);
+
+                steps.Add(new ProgramStep(rowIndex, elapsed, rampTime, holdTime, current, reached));
+                elapsed = elapsed + holdTime + rampTime;
+                current = reached;
             }
-            return Convert.ToDouble(sum);
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the ramp time |value - startValue| / |rate| of one row, and the value that the
+        /// row holds afterwards.
+        /// </summary>
+        private decimal CalculateRamp(IValueStruct row, double? startValue, out double? endValue)
+        {
+            // Without a usable value and rate the row stays at the earlier value, so the next ramp
+            // is measured from there.
+            endValue = startValue;
+
+            double value;
+            if (!TryGetValue(row, _valueDataID, out value))
+                return decimal.Zero;
+
+            // The first row that has a value only sets the starting point; no ramp is counted
+            // before it.
+            if (!startValue.HasValue)
+            {
+                endValue = value;
+                return decimal.Zero;
+            }
+
+            double rateValue;
+            if (!TryGetValue(row, _rateDataID, out rateValue))
+                return decimal.Zero;
+
+            if (Math.Abs(rateValue) < MINIMUM_RATE)
+                return decimal.Zero;
+
+            endValue = value;
+            return Math.Abs(Convert.ToDecimal(value - startValue.Value) / Convert.ToDecimal(rateValue));
+        }
+
+        private static double GetTotalTime(List<ProgramStep> steps)
+        {
+            return steps.Count == 0 ? 0.0 : steps[steps.Count - 1].EndTime;
         }
 
         public IValueAbstruct GetValue()
         {
-            // With a flow control mode set to anything other than the enabling value, the total is
-            // reported as zero.
+            // ★コレクションから算出する
+            return new DoubleValueNoXML(_id, GetTotalTime(GetSteps()), DECIMAL_PLACES);
+        }
+
+        /// <summary>
+        /// Lists the steps of the stored program in order. Rows without a time entry have no step.
+        /// </summary>
+        public List<ProgramStep> GetSteps()
+        {
+            // With a flow control mode set to anything other than the enabling value, the program
+            // has no steps and the total is reported as zero.
             if (_flowCtrlMode != null && _flowCtrlMode.GetEnumValue() != _enableValue)
-                return new DoubleValueNoXML(_id, 0.0, DECIMAL_PLACES);
-
-            // ★コレクションから算出する
-            IValueCollection collectionValue = _collectionData.GetValue() as IValueCollection;
-            double result = collectionValue == null ? 0.0
-                : GetSum(collectionValue);
-
-            return new DoubleValueNoXML(_id, result, DECIMAL_PLACES);
+                return new List<ProgramStep>();
+
+            return CreateSteps(_collectionData.GetValue() as IValueCollection);
+        }
+
+        /// <summary>
+        /// Returns the set value of the stored program at the given minute. The result is null
+        /// outside the program, and while no row has supplied a value yet. The end of the program
+        /// is the unrounded EndTime of the last step.
+        /// </summary>
+        public double? GetSetValueAt(double elapsedTime)
+        {
+            List<ProgramStep> steps = GetSteps();
+            // Written so that NaN is refused as well.
+            if (!(elapsedTime >= 0.0 && elapsedTime <= GetTotalTime(steps)))
+                return null;
+
+            // Where one step ends and the next begins, the later one answers.
+            ProgramStep step = steps.LastOrDefault(one => one.StartTime <= elapsedTime);
+            return step == null ? null : step.GetValueAt(elapsedTime);
         }
 
         /// <summary>
@@ -245,12 +353,7 @@
         /// </summary>
         public double GetDoubleValue()
         {
-            IValueCollection collection = _collectionData.GetValue() as IValueCollection;
-            if ( collection == null )
-            {
-                return 0.0;
-            }
-            return this.GetSum(collection);
+            return GetTotalTime(CreateSteps(_collectionData.GetValue() as IValueCollection));
         }
 
         public double GetDefaultDoubleValue()
@@ -265,22 +368,27 @@
 
         public IValueAbstruct GetValue(List<IValueAbstruct> candidateRelatedValues)
         {
-            // A disabled condition gives zero.
+            // ★コレクションから算出する
+            return new DoubleValueNoXML(_id, GetTotalTime(GetSteps(candidateRelatedValues)), 1);
+        }
+
+        /// <summary>
+        /// Lists the steps of the program found among the candidates, in order.
+        /// </summary>
+        public List<ProgramStep> GetSteps(List<IValueAbstruct> candidateRelatedValues)
+        {
+            // A disabled condition gives no steps, and so a total of zero.
             if (_condition != null && !_condition.IsEnabled(candidateRelatedValues))
-                return new DoubleValueNoXML(_id, 0, 1);
-
-            // ★コレクションから算出する
+                return new List<ProgramStep>();
+
             var collection
                 = candidateRelatedValues.FirstOrDefault(one => one.GetID() == _collectionData.GetID()) as IValueCollection;
-            double result = collection == null ? 0.0
-                : GetSum(collection);
-
-            return new DoubleValueNoXML(_id, result, 1);
+            return CreateSteps(collection);
         }
 
         /// <summary>
         /// Lists the collection ID plus any IDs the condition depends on, which are the values
-        /// GetValue with related values reads.
+        /// GetValue and GetSteps with related values read.
         /// </summary>
         public List<string> GetRelatedIDs()
         {
